The tutorial opens with several explanation screens that the player moves through with the panel's Next button. There is no way back: one quick double tap, or a tap before finishing the text, skips an explanation for good, and the player has to go through the rest of the tutorial without it. Players should be able to return to the previous screen while they are only reading. That must not reopen an action step that has already let a button through. Scenes that have no back button wired up must keep working exactly as they do today.

At present the tutorial only moves forward. `Next()` increments `gl.TutorialIdx`, ends the tutorial once the index reaches `TutorialStep.TUTORIAL_END`, and otherwise calls `showStep()`. `OnTouchNext()` is the panel button's handler. It plays the button sound and calls `Next()`. Nothing ever decrements the index. The welcome block, every step with `idx <= TutorialStep.WELCOME_4` according to `isReadingStep`, is pure text that the player taps through. Text the player misses there is gone for the rest of the run.

The obvious fix is a Back button beside Next that decrements the index and redraws the step. The harder question is which steps may go back. `showStep` has side effects that only go one way. On `ORDER_PLANE_BUTTON` and `TURNOVER_BUTTON` it calls `SetGui.SetButtonEnable` on the main screen's buttons, and nothing in it ever disables them again. Suppose the player steps back from an action step to an explanation. The button that step released would stay live under a welcome message. Pressing it would make the screen call `tutorialMgr.Next()`, which I know `SceneLoader` does, and that would advance from the wrong index. Walking backward into or out of an action step is therefore unsafe.

So the rule I want is this: Back appears only when both the current step and the one before it only explain. I can write that using the existing `isReadingStep`: `isReadingStep(idx) && isReadingStep(idx - 1)`. I prefer this to a hard-coded range such as `idx <= WELCOME_4`. It states the real reason, which is that neither step has let anything through. It also follows the `isReadingStep` definition if that list ever grows. If `WAIT_PLANE_DELIVERY` and `TUTORIAL_END_MESSAGE` happen to be adjacent in `TutorialStep`, the player could go back between those two explaining steps. Whether they are adjacent depends on the numbering of `TutorialStep`, which I would still have to check. If they are not, the rule simply keeps Back hidden there, which is the safe outcome.

There is one trap in that expression. `isReadingStep(-1)` is true, because `-1 <= TutorialStep.WELCOME_4`. On step 0 the naive check would offer Back and drive the index to -1. `showStep` would then ask the language file for "step_-1". The helper needs an explicit `idx > 0` in front.

I am putting the check in a small private static helper, `canStepBack`. Two places need the same answer. `showStep` uses it to decide whether the button is visible. The touch handler uses it to refuse a stale tap. Computing it twice inline risks the two drifting apart.

The new handler, `OnTouchBack`, mirrors `OnTouchNext`. It plays the same button sound through `gl.PlaySound_NextButton()`, decrements `gl.TutorialIdx`, and calls `showStep()`. Before doing anything it returns early if `gl.TutorialOn` is false or if `canStepBack` rejects the current index. That covers a tap that lands in the same frame as a step change, or after the tutorial has ended, so the index cannot be walked back out of order. I do not route this through `Next()` or add a parameter to it. `Next()` is what the game screens call when the player performs an action, and its behaviour must stay exactly as it is.

`showStep` already redraws everything from `gl.TutorialIdx` alone. That includes the guide text, the Next button's visibility, and the button enabling for the two action steps. Going back and calling it again therefore shows the earlier step faithfully with no extra state. The `TOUCH_END_CITY` formatting reads `EndIdx`, which is chosen once in `Start`. Going back cannot disturb it, and the welcome steps do not use it anyway.

The new `buttonBack` field is a public inspector reference, like `buttonNext`. Scenes and prefabs already built will not have it assigned. Without care, the first `showStep` in those scenes would throw on `buttonBack.gameObject`, and the whole tutorial would break just because of this change. So every use checks `buttonBack != null`, and the field's comment says that leaving it unassigned just means there is no Back button. This is the compatibility requirement from the task, not a generic null guard. With the field empty, behaviour is the same as today.

`endTutorial` hides `objPanel`, and the button will normally sit inside that panel. I still hide `buttonBack` explicitly there. Someone may place it outside the panel, and a visible Back button after the tutorial would be confusing, even though the handler's `TutorialOn` check would ignore the tap. `Start` needs nothing new. When the tutorial is off it returns before `showStep`, and the button keeps whatever inactive state the scene gives it.

Some concrete cases, assuming `WELCOME_4` is at least 2. With `gl.TutorialIdx` at 2, the current code shows the text for "step_2" and only the Next button. Under the new code `canStepBack(2)` is true, so Back is shown as well. Tapping it sets the index to 1 and shows "step_1", with Back still visible because `canStepBack(1)` checks `idx > 0` and both steps 1 and 0 are reading steps. At index 0, `canStepBack(0)` fails on `idx > 0`, so Back disappears and only Next remains. Take the step right after `WELCOME_4`, an action step, assuming it is not itself in the `isReadingStep` list. `isReadingStep` is false for it, so Back stays hidden, exactly as Next does.

The class summary currently says the steps that only explain "move on with the panel's own Next button" and mentions nothing about returning. I will extend that sentence so it describes the Back button and its limit. That way the doc comment stays accurate about how the manager walks the steps.

A test should pin down `canStepBack`. It must be false at 0, true at 1 and at `WELCOME_4` (when that is above 0), and false for the first step after `WELCOME_4` unless that step is itself a reading step. A behavioural test should confirm that `OnTouchBack` at index 0 leaves the index unchanged. It should also confirm that the same call after the tutorial ends leaves the index unchanged. Finally, `showStep` with `buttonBack` unassigned should run without error, so existing scenes keep working.

@@ -6,13 +6,16 @@
 /// Walks the tutorial steps that TutorialStep names, from 0 to TUTORIAL_END, while gl.TutorialOn:
 /// it shows each step's guidance and lets through what the step asks for. The screens call Next()
 /// when the player does what a step asks; the steps that only explain something move on with the
-/// panel's own Next button. EndIdx is the city the tutorial's first route flies to.
+/// panel's own Next button, and a Back button returns to the previous step while both it and the
+/// current one only explain. EndIdx is the city the tutorial's first route flies to.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
     public GameObject objPanel;
     public Text textGuide;
     public Button buttonNext;
+    /// <summary>Optional; steps back through the explaining steps. Left unassigned, the panel simply has no Back button.</summary>
+    public Button buttonBack;
     public int EndIdx;
 
     private Lang lang;
@@ -82,9 +85,31 @@
         Next();
     }
 
+    /// <summary>The panel's Back button, shown when the step before the current one also only explains.</summary>
+    public void OnTouchBack()
+    {
+        Global gl = g.gl;
+        if (!gl.TutorialOn || !canStepBack(gl.TutorialIdx))
+        {
+            return;
+        }
+        gl.PlaySound_NextButton();
+        gl.TutorialIdx--;
+        showStep();
+    }
+
     private static bool isReadingStep(int idx)
     {
         return idx <= TutorialStep.WELCOME_4 || idx == TutorialStep.WAIT_PLANE_DELIVERY || idx == TutorialStep.TUTORIAL_END_MESSAGE;
+    }
+
+    /// <summary>
+    /// Going back is only safe between steps that explain: an action step may already have let a button
+    /// through, and showStep never takes that back. Step 0 has nothing before it.
+    /// </summary>
+    private static bool canStepBack(int idx)
+    {
+        return idx > 0 && isReadingStep(idx) && isReadingStep(idx - 1);
     }
 
     private void showStep()
@@ -95,6 +120,10 @@
         string guide = lang.getString("step_" + idx);
         textGuide.text = idx == TutorialStep.TOUCH_END_CITY && EndIdx >= 0 ? string.Format(guide, gl.City[EndIdx].name) : guide;
         buttonNext.gameObject.SetActive(isReadingStep(idx));
+        if (buttonBack != null)
+        {
+            buttonBack.gameObject.SetActive(canStepBack(idx));
+        }
         if (g.game_main_vc == null)
         {
             return;
@@ -115,6 +144,10 @@
         gl.TutorialOn = false;
         gl.TutorialDone = 1;
         objPanel.SetActive(false);
+        if (buttonBack != null)
+        {
+            buttonBack.gameObject.SetActive(false);
+        }
         SceneLoader.Pmgr.EnableButtonsAfterTutorial();
         if (g.game_main_vc != null)
         {
